When location or heading stops working on a device, the log from MFLocationManager rarely says why. Start can leave out the location client or a sensor without a word, a refused sensor registration goes unnoticed, the outcome of the location update request is dropped, a settings check can come back null unexplained, and headings stop silently when no rotation matrix can be computed. Make the log explain each of these, and have Stop report what the session delivered. Keep it readable at sensor rates, keep coordinates out of it, and leave events, return values and exceptions as they are.

The class has many ways to deliver nothing and says little about any of them. Someone holding a log where the map never moved needs to know which step gave up: Play Services, location mode, the connection, the update request, or the sensors. At present most of those steps end in a quiet return or an ignored result, so the same silence covers several different causes.

Start is the worst case. The Connect call sits inside three nested conditions and none of them has an else. If location mode is off, the method simply moves on to the sensors. If the client is already connected, it also moves on, and the accuracy setting chosen for this Start has no effect. I want one line for each of those two outcomes. The Play Services case belongs in the check itself, because that is where the numeric result is known; today it reaches only googlePlayServiceDisable, and a null-conditional Invoke with no subscriber leaves no trace at all.

The three RegisterListener calls in Start have a second gap. The method returns a bool, and all three discard it. A sensor can therefore pass its availability check, be refused by the platform, and look exactly like one that is working but quiet. A sensor that fails the availability check is skipped without a word too. The three blocks differ only in sensor type and check, so repeating the same reporting three times would be clumsy. One private helper that takes the type and the check's result keeps the order and the SensorDelay.Game rate, and always ends in one of three messages.

Take a device with an accelerometer but no compass and no gyroscope. Under the present lines Start registers the accelerometer and writes nothing about any sensor. Under the new ones it writes that Accelerometer is registered, then that MagneticField and Gyroscope are skipped. The missing heading is explained before anyone looks further. If the platform refuses the accelerometer, that line becomes an Error instead.

OnConnected awaits RequestLocationUpdates and throws away what it yields. A connected client whose request was turned down is then indistinguishable from one waiting for its first fix. I keep the awaited value and write it out through its own text form. I do not branch on success there, since the text should already carry the status, and acting on a bad status would be a behaviour change rather than a diagnostic one.

That method is also async void, so an exception from the request cannot be caught by whoever triggered the connection. I log it at Error and rethrow with a bare throw. Swallowing it would turn a loud failure into a quiet one, which is the opposite of the aim.

GetLocationSettingsResult returns null when its precondition is not met. The one caller I know of awaits it and keeps the result as a plain object, so null is a legitimate answer that must stay. What is missing is the reason. The new else branch writes whether a request exists and whether the client is connected. For a call made before any Start, it gives hasRequest False and isConnected False; during a slow connection it gives True and False. The successful path writes the status it is about to return.

The rotation matrix is where volume matters. Readings arrive at game rate, and even though the heading is recomputed only on every tenth counted event, a line per failure would flood the log while a device sits in a bad magnetic field. So I log the edges only: one line when a run of failures begins and one when it ends. A flag remembers which side we are on. The opening line carries both sensor readings, because all zeros on the accelerometer point to free fall while ordinary gravity with a strange magnetic vector points somewhere else.

As an example, suppose three consecutive computations fail with an accelerometer reading of 0, 0, 0 and the fourth succeeds. Today all three return silently and the fourth carries on as if nothing had happened. With the change, the first failure writes a single line containing 0,0,0, the second and third only raise the failure count, and the fourth writes that the heading has resumed with a count of 3. The early return on failure stays, so no heading is raised in those three cases either way.

Fixes get similar treatment. Logging each one would be noisy and would put a user's movements into a log, so only the first is written, with its provider and accuracy and no latitude or longitude. The rest are counted. The handler still receives the same sender and location, and the line comes before the Invoke, so it survives a handler that throws.

Stop currently writes an empty message, disconnects and unregisters. It is the natural place for a summary, since callers pair it with Start. I read IsConnected before Disconnect, because afterwards the answer would say nothing about the session. A summary with wasConnected True and locationUpdates 0 means the client connected but no fix came; wasConnected False with the same zero means it was not connected at the time of Stop, which points at the connection instead. With 12 fixes delivered, it simply says 12.

The counters could be reset in Start instead, but a second Start without a Stop between would then discard what had already been counted. Resetting after the summary means each summary covers everything since the previous Stop, or since construction. The failure flag is cleared at the same moment, so a new session that begins in a bad field reports it afresh instead of inheriting the silence.

For levels I stay with Verbose and Error. Conditions that keep location or a present sensor from working at all are Error: Play Services missing, location mode off, a refused registration, an exception from the request. Expected states such as an absent sensor, an existing connection, or a pause in headings are Verbose. Location mode off is arguably a user's choice, but it means Start does not bring up the client, and that deserves to stand out.

Tests should mostly pin down that nothing else moves: OnLocationChanged still raises locationUpdate once per call, including the first and second, and a failed matrix still raises no heading. If the log can be observed from a test, the useful checks are that two fixes produce one first-fix line, that several failures in a row produce one line, and that a second Stop straight after the first reports zero counts. On a device, it is worth reading the status text from the update request once, to confirm that it is as informative as I expect.

@@ -60,6 +60,21 @@
 		/// recomputed only on every tenth one.
 		/// </summary>
 		int DirectionEventCount = 0;
+		/// <summary>
+		/// Fixes received since the last Stop, or since construction; Stop logs and resets it.
+		/// </summary>
+		int locationUpdateCount = 0;
+		/// <summary>
+		/// Rotation matrix computations that succeeded and failed over the same span; Stop logs
+		/// and resets both.
+		/// </summary>
+		int headingCount = 0;
+		int headingFailureCount = 0;
+		/// <summary>
+		/// True while the latest rotation matrix computation failed, so a run of failures is
+		/// logged once when it begins and once when it ends.
+		/// </summary>
+		bool isHeadingFailing = false;
 
         /// <summary>
         /// Three axes per reading and a 4x4 matrix of 16 floats, the sizes the SensorManager matrix
@@ -167,6 +182,7 @@
 			var result = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Application.Context);
 			if (result != ConnectionResult.Success)
             {
+				MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Error, "Google Play Services not available, result : " + result.ToString());
                 googlePlayServiceDisable?.Invoke(result);
 
                 return ComponentUsefulStatus.Uselessness;
@@ -250,6 +266,12 @@
 				// SetAlwaysShow asks the platform to always offer its settings dialog.
 				var result = await LocationServices.SettingsApi.CheckLocationSettingsAsync(apiClient, br.Build());
                 status = result.Status;
+				MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Verbose, "Location settings status : " + status);
+			}
+			else
+			{
+				// Tells which precondition is missing, since the caller only sees null.
+				MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Verbose, "Location settings not checked, hasRequest : " + (locationRequest != null).ToString() + "\tisConnected : " + apiClient.IsConnected.ToString());
 			}
 
             return status;
@@ -281,24 +303,46 @@
 						// follows.
 						apiClient.Connect ();
 					}
+					else
+					{
+						MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Verbose, "Location client already connected, existing request kept, AccurracySetting not applied : " + AccurracySetting.ToString());
+					}
 				}
-			}
-
-			if (IsAccelerometerSensorAvailable() == ComponentUsefulStatus.Usefulness)
-			{
-				sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Game);
-			}
-
-			if (IsDirectionSensorAvailable() == ComponentUsefulStatus.Usefulness)
-			{
-				// The magnetic sensor is registered only when both accelerometer and compass
-				// exist, so direction events need both.
-				sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(SensorType.MagneticField), SensorDelay.Game);
-			}
-
-			if (IsGyroSensorAvailable() == ComponentUsefulStatus.Usefulness)
-			{
-				sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(SensorType.Gyroscope), SensorDelay.Game);
+				else
+				{
+					MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Error, "Location mode is off, location client start skipped");
+				}
+			}
+
+			RegisterSensor(SensorType.Accelerometer, IsAccelerometerSensorAvailable());
+			// The magnetic sensor is registered only when both accelerometer and compass
+			// exist, so direction events need both.
+			RegisterSensor(SensorType.MagneticField, IsDirectionSensorAvailable());
+			RegisterSensor(SensorType.Gyroscope, IsGyroSensorAvailable());
+		}
+
+		/// <summary>
+		/// Registers this object for one sensor type and logs the outcome.
+		/// </summary>
+		/// <param name="sensorType">Sensor type.</param>
+		/// <param name="availability">Result of the availability check for that sensor.</param>
+		void RegisterSensor(SensorType sensorType, ComponentUsefulStatus availability)
+		{
+			if (availability != ComponentUsefulStatus.Usefulness)
+			{
+				MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Verbose, "Sensor skipped, not available : " + sensorType.ToString());
+				return;
+			}
+
+			// A false result means the platform refused the sensor although the availability
+			// check passed, so no events of this type will arrive.
+			if (sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(sensorType), SensorDelay.Game))
+			{
+				MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Verbose, "Sensor registered : " + sensorType.ToString());
+			}
+			else
+			{
+				MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Error, "Sensor registration refused : " + sensorType.ToString());
 			}
 		}
 
@@ -309,10 +353,22 @@
 		{
 			MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Verbose, "");
 
+			// Read before Disconnect, which would hide whether the session had a connection.
+			var wasConnected = apiClient.IsConnected;
+			apiClient.Disconnect();
 			// Unregisters this listener from every sensor at once, whichever ones Start
 			// registered.
-			apiClient.Disconnect();
 			sensorManager.UnregisterListener(this);
+
+			MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Verbose, "wasConnected : " + wasConnected.ToString()
+				+ "\tlocationUpdates : " + locationUpdateCount.ToString()
+				+ "\theadings : " + headingCount.ToString()
+				+ "\theadingFailures : " + headingFailureCount.ToString());
+
+			locationUpdateCount = 0;
+			headingCount = 0;
+			headingFailureCount = 0;
+			isHeadingFailing = false;
 		}
 
 		/// <summary>
@@ -325,9 +381,19 @@
 
 			// Subscribes this object for fixes using the request built in Start, so
 			// OnLocationChanged starts receiving locations.
-			await LocationServices
-                .FusedLocationApi
-                .RequestLocationUpdates(apiClient, locationRequest, this);
+			try
+			{
+				var status = await LocationServices
+					.FusedLocationApi
+					.RequestLocationUpdates(apiClient, locationRequest, this);
+				MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Verbose, "Location update request status : " + status);
+			}
+			catch (System.Exception ex)
+			{
+				// Nothing can await this method, so the cause is logged before it propagates.
+				MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Error, "Location update request failed : " + ex.ToString());
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -367,6 +433,13 @@
 		/// <param name="location">Location.</param>
 		public void OnLocationChanged(Location location)
         {
+			locationUpdateCount++;
+			// Only the first fix is logged, and without its coordinates; Stop logs the total.
+			if (locationUpdateCount == 1)
+			{
+				MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Verbose, "First fix, provider : " + location.Provider + "\taccuracy : " + location.Accuracy.ToString());
+			}
+
 			locationUpdate?.Invoke(this, location);
 		}
 
@@ -452,7 +525,22 @@
 				// example in free fall, and no heading is raised then.
 				if ((!result) || (rotationMatrix == null) || (inclinationMatrix == null))
                 {
+					headingFailureCount++;
+					// Logged only when a run of failures begins, as events arrive at game rate.
+					if (isHeadingFailing == false)
+					{
+						isHeadingFailing = true;
+						MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Verbose, "No rotation matrix, heading paused, accelerometer : " + string.Join(",", accelerometerValues)
+							+ "\tmagneticField : " + string.Join(",", magneticFieldValues));
+					}
 					return;
+				}
+
+				headingCount++;
+				if (isHeadingFailing)
+				{
+					isHeadingFailing = false;
+					MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Verbose, "Heading resumed, headingFailures : " + headingFailureCount.ToString());
 				}
 
                 // This code maps value accoding to the screen angle.
